A chemical environment in an atom type rule can list properties in brackets after a neighbour, such as C3[SB'], but each listed item is only understood as one plain property name. A rule author cannot say "a single or a double bond" or "in exactly two five-membered rings" about a neighbour, and a rule written that way quietly never matches. Let bracketed items offer dot-separated alternatives and exact counts, with the same notation as the atomic property column. Existing single-name items must keep their meaning. Rules already written in the richer form will start to match, so some atoms may get a different type.

The bracketed part of an environment entry is cut at commas, and each piece goes through a small two-way test. If the piece ends with an apostrophe, everything before the apostrophe is handed to ParsePropertyElement and the bond from info to n has to contain the result. Otherwise the whole piece is handed to ParsePropertyElement and n has to have at least one of that property. In both branches the piece is treated as a single name, so there is no room for alternatives or for a count.

AtomicPropertyMatch, which tests the property column, starts by preparing two delimiter sets, one with brackets and comma and one with the dot. So the notation for "this or that" already exists for the atom being typed, and a rule author would reasonably expect it to work in the brackets after a neighbour. It does not, and nothing says so: the rule is accepted and then fails to match.

Take the environment (C3[SB'.DB']) and a three-connected carbon neighbour joined by a double bond. Today the only piece is SB'.DB', which ends with an apostrophe, so the name looked up is SB'.DB. That is no property name, so the lookup presumably yields UNKNOWN, the bond does not contain it, and some becomes true, which rejects this ordering of neighbours. With the new lines the piece splits into SB' and DB'. The first fails on a double bond, the second is found on it, and the entry holds.

The second example is (C3[2RG5]) with a neighbour that sits in two five-membered rings. Today the text 2RG5 is parsed as a name as it stands, and the count asked of n is compared with 1, so the digit never acts as a number. Afterwards the piece goes to AtomicPropertyMatch with the neighbour as its subject, and there the leading digit asks for exactly two. A neighbour in only one such ring is then refused, while plain RG5 still accepts both neighbours.

I want to reuse AtomicPropertyMatch for the neighbour side and not write a second reading of counts beside it. It already takes an arbitrary AtomInformationRecord, so passing the neighbour needs no change to its signature. Two separate parsers for one notation are how the brackets came to lag behind the property column, and I would rather not repeat that. Its parameter description only needs to say that the atom may also be a neighbour.

I cannot simply hand the whole piece to AtomicPropertyMatch, though, because the apostrophe belongs to the bond and that method receives only one atom. So a new method, EnvironmentPropertyMatch, splits the piece at dots first and decides for each alternative where to look. An apostrophe therefore applies only to the name it follows: SB.DB' means SB on the neighbour or DB on the bond. The other choice, one final apostrophe covering the whole group, would be shorter to write but would leave no way to mix the two kinds, and it would make the mark mean something different depending on its position.

The comma keeps its meaning. The loop over bondInfoTokens still sets some and breaks at the first piece that fails, so all pieces have to hold, and the dot only widens a single piece. For a single name with an apostrophe the lookup and the Contains test are the same as before. For a single known name without one, at least one occurrence on the neighbour is still enough.

A few odd inputs deserve thought. A piece made of nothing but dots should give no alternatives, and the method then returns false, so the entry fails and does not match everything. A count in front of a bond name, such as 1DB', is not given a meaning: the text 1DB is looked up on the bond as it is now. I leave that alone because BondType is only asked whether it contains a property, which offers nothing to count. The record's description says that the digit applies to names looked for on the neighbour.

The visible consequence is in typing results. NoteApp and the IM3 engine both assign what TypeAtom returns straight to an atom's symbol, so any rule in the loaded parameters that already uses dots or counts in its brackets begins to take effect for them. That is the purpose, but the bundled parameter text still has to be checked for such rules, so that a changed type comes as no surprise. Rules with only plain names should give the same symbols.

A test can load a few rules through ReadFile and type small molecules against them. It should pin down that SB'.DB' accepts a single and a double bond but no triple bond, that a mixed group looks on the bond and on the neighbour separately, that 2RG5 refuses a neighbour in one ring, and that a comma still demands both sides. One case with a plain name in each position guards the existing meaning.

@@ -133,6 +133,13 @@
 			/// 
 			/// This is a string of the following form:
 			///      ([wildcard|atomicNumber],)[ ["atoms in the environment"'],]
+			/// Each comma separated entry in the brackets must hold for the
+			/// neighboring atom. An entry may list alternatives separated by
+			/// dots, as in [SB'.DB',RG5], and one of them is enough. A name
+			/// with a trailing ' is looked for on the bond to the neighbor,
+			/// and any other name on the neighbor itself, where a leading
+			/// digit asks for that exact count, as in atomicProperty.
+			/// 
 			/// Due to the sometimes self-reflexive nature of the chemical environments,
 			/// there's little need for a recursive description of them. However,
 			/// in interests of generality, the definition of this object
@@ -334,7 +341,8 @@
 		/// enumerated in info as the atom's properties.
 		/// </summary>
 		/// <param name="atomicProperty">The string that indicates a set of atomic properties</param>
-		/// <param name="info">The atom information for which to test the atomic properties.</param>
+		/// <param name="info">The atom information for which to test the atomic properties;
+		/// either the atom being typed or a neighbor named in a chemical environment.</param>
 		protected bool AtomicPropertyMatch(string atomicProperty, AtomType.AtomInformationRecord info) {
 			char[] delim = "[],".ToCharArray();
 			char[] bondSplitter = ".".ToCharArray();
@@ -380,7 +388,8 @@
 		/// enumerated in info as the atom's environment.
 		/// </summary>
 		/// The format of the chemicalEnvironment string is listed in the description of
-		/// the chemicalEnvironment member in AtomTypeRecord.
+		/// the chemicalEnvironment member in AtomTypeRecord; the entries in brackets are
+		/// tested by EnvironmentPropertyMatch.
 		/// <param name="chemicalEnvironment">The string that indicates a set of atomic properties</param>
 		/// <param name="info">The atom information for which to test the atomic properties</param>
 		protected bool ChemicalEnvironmentMatch(string chemicalEnvironment, AtomType.AtomInformationRecord info) {
@@ -445,28 +454,11 @@
 							elementary.Substring(count + 1, countEnd - count - 1),
 							",".ToCharArray());
 						foreach ( string bond in bondInfoTokens ) {
-							// A trailing apostrophe asks for the property on the bond from info to
-							// n instead of on n itself.
-							if ( bond.EndsWith("'") ) {
-								/* Indicates that this has to be at least the corresponding
-								 * bond order in order to match.
-								 * 
-								 * Bond must contain properties listed.
-								 * 
-								 */
-								if ( !info.BondType(n).Contains(
-										AtomType.AtomicPropertyUtils.ParsePropertyElement(bond.Substring(0,
-											bond.Length - 1))) ) {
-									some = true;
-									break;
-								}
-							} else {
-								// The neighbor itself must have the property.
-								if ( n.AtomicProperty(
-									AtomType.AtomicPropertyUtils.ParsePropertyElement(bond)) < 1 ) {
-									some = true;
-									break;
-								}
+							// Every entry must hold (and), while dot-separated names inside an
+							// entry are alternatives (or).
+							if ( !EnvironmentPropertyMatch(bond, info, n) ) {
+								some = true;
+								break;
 							}
 						}
 						// Parsing resumes just after the bracket, where a nested environment may
@@ -494,6 +486,35 @@
 		}
 
 		/// <summary>
+		/// Returns true iff one entry of a bracketed list in a chemical environment
+		/// holds for the given neighbor.
+		/// </summary>
+		/// <param name="entry">One property name, or several separated by dots</param>
+		/// <param name="info">The atom whose environment is being tested</param>
+		/// <param name="neighbor">The neighbor of info that the entry describes</param>
+		/// <returns>True if at least one of the alternatives in entry holds.</returns>
+		protected bool EnvironmentPropertyMatch(string entry, AtomType.AtomInformationRecord info,
+				AtomType.AtomInformationRecord neighbor) {
+			foreach ( string alternative in StringUtils.Tokenize(entry, ".".ToCharArray()) ) {
+				bool has;
+				if ( alternative.EndsWith("'") ) {
+					// A trailing apostrophe asks for the property on the bond from info to
+					// neighbor instead of on neighbor itself.
+					string name = alternative.Substring(0, alternative.Length - 1);
+					has = info.BondType(neighbor).Contains(
+						AtomType.AtomicPropertyUtils.ParsePropertyElement(name));
+				} else {
+					// The neighbor itself must have the property.
+					has = AtomicPropertyMatch(alternative, neighbor);
+				}
+				if ( has ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a list of integers that correspond to the atomic numbers that count as
 		/// element for a chemical environment.
 		/// </summary>
